The throbber always turns at the same speed. One turn takes 1200 ms, and nobody who places the control can change that, although both of its colors can be set. A large busy indicator may want a calmer turn and a small one a quicker turn.

Please let users set the time of a full turn through a bindable `CycleDuration` property. The rotation must stay even at any speed, and a change must show on a throbber that is already running, which may restart its turn. Zero or negative times should be refused. Throbbers that do not set it keep today's speed.

The speed of the throbber is fixed by two literals in `CreateColorAnimation`. The filled key frame sits at 1200 milliseconds, which makes that the length of a cycle, and each storyboard gets a `BeginTime` of `segmentNumber * 100` milliseconds. The storyboard repeats forever, so these two numbers decide the whole look of the motion. Nothing a user of the control can set reaches either of them, while `FilledColor` and `UnfilledColor` are ordinary dependency properties.

The two numbers are not independent. The existing comment says it: twelve starts, 100 ms apart, span exactly one 1200 ms cycle, and that is why the fill appears to rotate. If I exposed only the cycle length and left the 100 ms step alone, a cycle of 2400 ms would have all its starts packed into the first half, and the ring would pulse unevenly instead of turning. So I want one setting, the time of a full turn, with the step derived from it. Two separate settings would only let people choose combinations that break the rotation.

I make it a dependency property called `CycleDuration`, registered in the static constructor next to the color properties, so that it works in styles, bindings and XAML just as they do. The type is `System.TimeSpan`, not WPF's `Duration`, because `Duration` also allows Automatic and Forever, and neither gives a position for a key frame or a step between segments. A speed factor would be another choice, but a time is what the storyboard needs and is easier to reason about in a style.

With the default of 1200 ms the results are the present ones. Segment 3 starts at 300 ms today, and under the new expression it starts at 12,000,000 ticks divided by 12, times 3, which is again 300 ms; the last key frame stays at 1200 ms. With `CycleDuration` set to 2400 ms, segment 3 starts at 600 ms, segment 11 at 2200 ms, and the filled key frame moves to 2400 ms. The present lines have no input that could produce that second case; they give 300, 1100 and 1200 ms whatever the user wants.

I compute the step in ticks and divide before multiplying. Dividing first loses a few ticks when the cycle is not a multiple of twelve: for 1000 ms, segment 11 starts less than a microsecond early, which nobody can see on an animation capped at 30 frames per second. In return, even an absurdly long time cannot overflow the multiplication. The number twelve now appears both in the loop and in the step, so it becomes a private constant, `SegmentCount`, and the two cannot drift apart.

Registering a property alone is not enough, because the timing goes into the key frames and the storyboard when they are built. A binding that delivers its value after the template is applied would be silently ignored. I therefore need a changed callback that builds the animations again. For that the control has to remember the storyboards it started, so each one goes into a list after `Begin`, and a restart stops everything in the list, clears it and runs the segment loop. Beginning a new storyboard on the same brush probably displaces the old one by itself, but stopping the old ones explicitly is clearer than leaving endless clocks for the collector.

`OnApplyTemplate` goes through the same restart. On the first call the list is empty, so it does just what the loop does today. When a second template arrives, the storyboards of the previous one are now stopped too; those animate segments that the control has dropped, so this should not be noticeable. The callback restarts only if something is running. A value set before the template is applied simply waits in the property until `OnApplyTemplate` reads it, and a template without any of the named segments has nothing to restart.

A turn of zero or less makes no sense: a negative time cannot be a key time, and a zero-length cycle repeated forever has no motion to show. I refuse both with a validation callback at registration, so a bad assignment in code fails at the line that makes it and not later inside the animation system. Coercing such values to some minimum would hide the mistake.

One side effect touches the colors. They are read when the key frames are built, and the comment there says a later change waits until the template is applied again. After this change a new `CycleDuration` also rebuilds the frames, so pending color changes show up then as well, and I correct that comment. I do not make color changes restart the animation; that is a separate wish. `ThrobberOverlay` adds itself as owner of the two color properties, and their registrations stay as they are. It gains no speed setting from this, though it could adopt the new property in the same way.

A test should pin down the default of 1200 ms, the refusal of `TimeSpan.Zero` and of a negative value, and that setting the property before any template exists does not throw. With a template applied, changing the value should leave exactly one set of storyboards, with the starts one twelfth of the new time apart. The restart begins the turn anew, so a small visual jump is to be expected and deserves a look on screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +32,22 @@
 			set { SetValue( FilledColorProperty, value ); }
 		}
 
+		/// <summary>Identifies the time one full turn of the throbber takes</summary>
+		public static readonly DependencyProperty CycleDurationProperty;
+
+		/// <summary>Number of segments that make up one full turn</summary>
+		private const int SegmentCount = 12;
+
+		/// <summary>Storyboards started last, kept so that they can be stopped before a restart</summary>
+		private readonly List<Storyboard> runningStoryboards = new List<Storyboard>();
+
+		/// <summary>Gets or sets the time one full turn of the throbber takes; must be longer than zero</summary>
+		public System.TimeSpan CycleDuration
+		{
+			get { return (System.TimeSpan)GetValue( CycleDurationProperty ); }
+			set { SetValue( CycleDurationProperty, value ); }
+		}
+
 		/// <summary>Initializes static members of the <see cref="Throbber"/> class.</summary>
 		static Throbber()
 		{
@@ -38,6 +55,7 @@
 			// white.
 			UnfilledColorProperty = DependencyProperty.Register("UnfilledColor", typeof(Color), typeof(Throbber), new FrameworkPropertyMetadata(Color.FromArgb(127, 255, 255, 255)));
 			FilledColorProperty   = DependencyProperty.Register("FilledColor", typeof(Color), typeof(Throbber), new FrameworkPropertyMetadata(Color.FromArgb(255, 255, 255, 255)));
+			CycleDurationProperty = DependencyProperty.Register("CycleDuration", typeof(System.TimeSpan), typeof(Throbber), new FrameworkPropertyMetadata(System.TimeSpan.FromMilliseconds(1200), OnCycleDurationChanged), IsValidCycleDuration);
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(Throbber), new FrameworkPropertyMetadata(typeof(Throbber)));
 		}
 
@@ -49,9 +67,37 @@
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
+			RestartAnimations();
+		}
+
+		/// <summary>Accepts only cycle durations longer than zero.</summary>
+		private static bool IsValidCycleDuration(object value)
+		{
+			return (System.TimeSpan)value > System.TimeSpan.Zero;
+		}
+
+		/// <summary>Applies a new cycle duration to a throbber that is already running.</summary>
+		private static void OnCycleDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Throbber throbber = (Throbber)d;
+
+			// Before the template is applied nothing runs yet; OnApplyTemplate reads the value then.
+			if ( throbber.runningStoryboards.Count > 0 )
+				throbber.RestartAnimations();
+		}
+
+		/// <summary>Stops the running animations and starts one for every segment of the template.</summary>
+		private void RestartAnimations()
+		{
+			foreach ( Storyboard storyboard in runningStoryboards )
+			{
+				storyboard.Stop();
+			}
+			runningStoryboards.Clear();
+
 			// Segments are looked up by the names Segment_0 through Segment_11; a template with
 			// more segments leaves the extra ones still, and any missing one is skipped.
-			for ( int i = 0; i < 12; i++ )
+			for ( int i = 0; i < SegmentCount; i++ )
 			{
 				CreateColorAnimation(i);
 			}
@@ -81,13 +127,13 @@
 			SplineColorKeyFrame fromColorFrame = new SplineColorKeyFrame();
 			fromColorFrame.KeyTime = KeyTime.FromTimeSpan(System.TimeSpan.FromMilliseconds(0));
 			// The colors are read once here, so changing FilledColor or UnfilledColor afterwards
-			// has no effect until the template is applied again.
+			// has no effect until the template is applied again or CycleDuration changes.
 			fromColorFrame.Value = (Color)GetValue(UnfilledColorProperty);
 			colorAnimation.KeyFrames.Add(fromColorFrame);
 
 			//Add second segment state
 			SplineColorKeyFrame toColorFrame = new SplineColorKeyFrame();
-			toColorFrame.KeyTime = KeyTime.FromTimeSpan(System.TimeSpan.FromMilliseconds(1200));
+			toColorFrame.KeyTime = KeyTime.FromTimeSpan(CycleDuration);
 			toColorFrame.Value = (Color)GetValue(FilledColorProperty);
 			colorAnimation.KeyFrames.Add(toColorFrame);
 
@@ -101,10 +147,11 @@
 			mystoryBoard.Children.Add(colorAnimation);
 			mystoryBoard.RepeatBehavior = RepeatBehavior.Forever;
 			mystoryBoard.AutoReverse = false;
-			// Each segment starts 100 ms after the one before, so with a 1200 ms cycle the twelve
+			// Each segment starts one twelfth of a cycle after the one before, so the twelve
 			// starts span exactly one cycle and the fill appears to rotate.
-			mystoryBoard.BeginTime = System.TimeSpan.FromMilliseconds(segmentNumber * 100);
+			mystoryBoard.BeginTime = System.TimeSpan.FromTicks(CycleDuration.Ticks / SegmentCount * segmentNumber);
 			mystoryBoard.Begin();
+			runningStoryboards.Add(mystoryBoard);
 		}
 	}
 }
